Deleting several contracts in one go can leave an orphaned import behind. If the inspection data of two selected contracts comes from the same import, that import is never offered for deletion, although nothing will refer to it afterwards. Deleting the same contracts one after the other does remove it.

An import should be deleted along with the selected contracts whenever all the inspection data referring to it goes too. It should be listed and deleted only once, after the last of that inspection data. An import still used by inspection data outside the selection must stay, and deleting a single contract must work as before.

The decision about an import is currently made inside the loop over the selected contracts, one contract at a time. For each contract's inspection data the code asks how many inspection data rows have the same `FID_IMPORT`, and it goes on to the import only when the answer is exactly 1. Any other count leads to `continue`. That is a sound test for a single contract, because the one row counted is the row being queued.

It stops being sound as soon as the selection holds more than one contract. The count covers everything that refers to the import, including rows that this same run is about to delete, and the loop remembers nothing about what it has already queued. Two selected contracts that share an import therefore protect it from each other: each sees the other's inspection data as a remaining user.

Take contract 1 with inspection data 11 and contract 2 with inspection data 12, both with import 40. Under the present lines the count is 2 on the first pass and 2 on the second, so `linkedCollectionDataCount != 1` holds both times and import 40 is never queued. Once the deletion goes through, no inspection data refers to 40 any more. Had the user deleted contract 1 first and contract 2 afterwards, the second run would count 1 and take the import along. The outcome should not depend on how the user groups the deletions.

What the code needs to know is whether the referring rows are all in the set being deleted. So I keep a small tally per import for the duration of the method: the total number of inspection data rows referring to it, and the FIDs of those already queued. When the queued number reaches the total, the import has no user left and can be queued. For the example the tally reads 1 of 2 after contract 1, which keeps the import back, and 2 of 2 after contract 2, which releases it. If a third row, 13, belongs to an unselected contract, the total is 3, the tally ends at 2 of 3 and import 40 stays.

The obvious alternative is to collect everything in the loop and settle the imports in a second pass. That gives the same set, but it moves every import behind all the contracts in both lists, even an import that belongs to one contract only. Checking the tally as each inspection data is queued avoids that. An import with a single referrer still reaches 1 of 1 right after its own inspection data, so it keeps its present position, and a shared import comes after the last of its referrers. That is also the safer order if the features are deleted in list order, since the import then never goes before something that refers to it.

Another option would be to extend the filter so that it excludes the selected rows. That means building a condition from a varying number of FIDs for each import, and it would need the complete set of inspection data before the first query. Keeping the existing `FID_IMPORT = :value` query and comparing its result with a local tally is simpler. The query also needs to run only once per distinct import, because this method only builds lists and the total should not move while it does so.

The tally must count distinct inspection data, not passes through the loop. I do not know for certain that two contracts can never lead to the same inspection data. If they could, a plain counter would reach 2 of 2 with only one of two rows really queued, and an import still in use would be deleted. That is worse than the orphan I am fixing, so the tally holds a set of FIDs. To obtain the FID of a pair I go through `ToFcFidMap`, which already serves this class for the selected contracts.

The same set settles repetition. The import is released only when the FID just added is new and brings the set up to the total. If inspection data 11 is the only referrer and is reached twice, the first pass gives 1 of 1 and releases the import, while the second adds nothing and returns false. Under the present test both passes would count 1 and queue the import twice.

The null check on `Import` moves ahead of the count. Today the two conditions are joined with an or, so inspection data without an import is skipped whatever the count says; it is still skipped, just without a query. The order matters now because the import's FID becomes a dictionary key, and it should be read only when there is an import behind it. I cast `ImportFID` to `long`, which fits the `Int64` parameter it is already passed as.

A count of 0, should the query ever fail to find the row, does not release the import today and does not do so afterwards, since a set holding one FID never equals 0. I compare for equality rather than "at least" for that reason: when the numbers do not add up, keeping the import is the cautious result.

The comment at the top of the class says that the import is queued when no other inspection data refers to it. That becomes untrue for shared imports, so it has to describe the new rule. The constructor keeps its signature, and the explorer controller goes on registering the action with `new DeleteContractAction()` exactly as it does now.

A test should pin down five selections: one contract with its own import, where the import follows its inspection data; one of two contracts sharing an import, where it stays; both of them, where it appears exactly once in each list and after the second inspection data; two of three, where it stays; and a mixed selection, where an unshared import keeps its place directly behind its own contract's inspection data. A contract whose inspection data has no import should still end with that inspection data.

@@ -1,7 +1,9 @@
 /*
  * Builds the delete lists for contracts selected in the inspection explorer. For each contract
  * feature, it queues the contract itself, then the contract's inspection data, then that data's
- * import when no other inspection data refers to the import. Each queued feature also has its "D"
+ * import once every inspection data that refers to the import is queued as well. An import shared
+ * by several selected contracts is therefore queued once, after the last of its inspection data,
+ * and stays when inspection data outside the selection refers to it. Each queued feature also has its "D"
  * children added, for display only, through GetChildFeatures. The action is offered only when a
  * contract node is selected, and the dialog asks the contract question.
  */
@@ -53,6 +55,8 @@
             }
             // Contracts are fetched by FID; null entries in the result are skipped.
             var colContracts = fcContract.GetFeatures(false, contractFids);
+            // Keyed by import FID, so that selected contracts sharing an import are counted together.
+            var referencesByImport = new Dictionary<long, ImportReferences>();
             foreach (var featureContract in colContracts)
             {
                 if (featureContract == null)
@@ -82,11 +86,25 @@
                 showFeaturesToDelete.Add(inspectionDataFcFidPair);
                 GetChildFeatures(inspectionDataFcFidPair, showFeaturesToDelete);
 
-                // Only one Inspection Data is referred to the Import -> Delete the Import
-                var linkedCollectionDataCount = oldInspectionData.FeatureClass.GetFeatureCount(
-                    "FID_IMPORT = :value",
-                    new[] { new DataParameter("value", DbDataType.Int64, oldInspectionData.ImportFID, System.Data.ParameterDirection.Input) });
-                if (linkedCollectionDataCount != 1 || oldInspectionData.Import == null)
+                if (oldInspectionData.Import == null)
+                {
+                    continue;
+                }
+
+                // The Inspection Data referring to an Import is counted when the Import is first met.
+                var importFid = (long)oldInspectionData.ImportFID;
+                ImportReferences importReferences;
+                if (!referencesByImport.TryGetValue(importFid, out importReferences))
+                {
+                    var linkedCollectionDataCount = oldInspectionData.FeatureClass.GetFeatureCount(
+                        "FID_IMPORT = :value",
+                        new[] { new DataParameter("value", DbDataType.Int64, importFid, System.Data.ParameterDirection.Input) });
+                    importReferences = new ImportReferences(linkedCollectionDataCount);
+                    referencesByImport.Add(importFid, importReferences);
+                }
+
+                // All Inspection Data referring to the Import is queued -> Delete the Import
+                if (!importReferences.CompleteWith(GetFids(inspectionDataFcFidPair)))
                 {
                     continue;
                 }
@@ -96,6 +114,16 @@
                 showFeaturesToDelete.Add(importFcFidPair);
                 GetChildFeatures(importFcFidPair, showFeaturesToDelete);
             }
+        }
+
+        /// <summary>
+        /// Returns the FID of a single pair, in the form in which ToFcFidMap supplies it.
+        /// </summary>
+        private static ICollection<long> GetFids(FcFidPair fcFidPair)
+        {
+            var fcFidMap = new List<FcFidPair> { fcFidPair }.ToFcFidMap();
+            ICollection<long> fids;
+            return fcFidMap.TryGetValue(fcFidPair.FeatureClass, out fids) ? fids : new List<long>();
         }
 
         protected override bool GetNodeCondition(
@@ -112,5 +140,30 @@
         {
             return Resources.DeleteContractQuestion;
         }
+
+        /// <summary>
+        /// Compares the inspection data queued so far for one import with all that refers to it.
+        /// </summary>
+        private sealed class ImportReferences
+        {
+            private readonly long linkedCount;
+            private readonly HashSet<long> queuedFids = new HashSet<long>();
+
+            public ImportReferences(long linkedCount)
+            {
+                this.linkedCount = linkedCount;
+            }
+
+            /// <summary>
+            /// Returns true only for the inspection data that completes the set, so that the
+            /// import is queued once. Inspection data that is met again does not count twice.
+            /// </summary>
+            public bool CompleteWith(ICollection<long> inspectionDataFids)
+            {
+                var countBefore = queuedFids.Count;
+                queuedFids.UnionWith(inspectionDataFids);
+                return queuedFids.Count > countBefore && queuedFids.Count == linkedCount;
+            }
+        }
     }
 }
